Saving declaration data can destroy the copy it is meant to update. Save deletes the existing file before it writes anything, and packs straight over it when compressing. Any failure on the way leaves the user with no good file, and new data ends up carrying the name of a file that was never finished.

A failed save must leave the previous file, FilePath and Modified as they were. A file that cannot be read back with all its rows must count as a failed save. Neither saving nor loading should leave temporary files behind. The stored format stays the same.

Save today works directly on the only copy the user has. When SaveDBType is anything but SQLiteCompress, dbPath is FilePath itself, and File.Delete(dbPath) runs before the connection is even opened. From then until transaction.Commit() returns there is no good file on disk. The transaction protects the new database from being half written, but it cannot bring back the old file, which is already gone.

The packed route looks safer because the database is built in a temp file, but it only moves the danger. CompressedFile.Pack(dbPath, FilePath) writes over the previous file, so a full disk in the middle of packing leaves a truncated file where a good one was. The temp database also stays in the temp folder, because its File.Delete comes after Pack and is never reached.

A concrete case: FilePath is a.db, a good file, and the data holds a table with a double column. The comment on SqlTypes says a type missing from the map makes Save throw KeyNotFoundException. Under the present code a.db is deleted first and the exception follows, so the old declaration is lost. Under the new code the same exception comes out of WriteDatabase while it works on a.db.tmp. The work file is then cleaned up and a.db is exactly what it was.

The second case is a first save. With FilePath empty at 09:30:15.250 on 1 April 2024, Save sets FilePath to a name ending in 20240401093015250.db before anything is written. If the write fails, the manager still claims that path, although no finished declaration is there. I want the name in a local variable, with FilePath assigned only once the file is in place. After the same failure FilePath is then still "", and the next attempt picks a new name.

The cure is to build the finished file next to the target and swap it in as the last step. It has to be beside the target and not in the temp folder, because a rename is only a quick, whole operation within one volume, and the data folder may well be on another drive. For the packed route the raw database can stay in the temp folder, since it is never moved; only the packed result goes beside the target.

I considered keeping the present order and copying the old file aside first, to restore it on error. That handles exceptions but not a process that dies halfway, where nobody runs the restore. Building first and swapping last leaves the old file untouched through all the long work, and only the short swap is exposed.

For the swap I use File.Replace when the target exists and File.Move when it does not. I give File.Replace a backup name on purpose: without one, Windows documents a failure in which the replaced file is already gone and the new one has not taken its name. With a backup, the old file survives as a.db.tmp.old, and I move it back if a.db is missing after an error. The backup is deleted only once the new file has its place. If the process dies inside the swap, the next save does not clear that last good copy before it has succeeded itself.

SQLite's journal needs care as well. Today a stale a.db-journal sits next to a database that starts out empty, and SQLite discards it in that situation. Once a complete a.db is moved into place, the same leftover could be taken for a live journal and rolled back into the new data. So the target's journal has to go just before the swap, and a leftover a.db.tmp and its journal have to go before the work file is reused.

A fixed work name, FilePath plus ".tmp", is better here than a random one. An interrupted save leaves at most that one set of names, and the next save of the same declaration clears it, so nothing piles up in the data folder. Two processes saving the same declaration at once would collide on it, but they already collide on FilePath now.

Since the old file is given up at a single point, that point is the right place to ask whether the new one is any good. I split the reading half out of Load so that Save can run the finished file, unpacked if necessary, through the same code a later load will use. It then compares row counts with the tables in memory. If a table has 5 rows in memory and 4 come back, Save throws InvalidDataException and the previous file stays. Today that loss would pass silently and Modified would be cleared.

I compare rows and not every value. Decimals go into columns declared DECIMAL, where SQLite may keep a very long number as a floating value, so an exact comparison could refuse data that saves today. The counts, together with the fact that every value converts on the way in, catch a truncated or unreadable file without adding a rule about precision. The price is one extra read per save and room on disk for two copies. The main form turns EnableAutoSave on, so saves are probably frequent, and the time on large declarations still has to be checked.

Load already replaces _t only after everything has been read, and that order must hold. Its weakness is the temp file for packed data: when Unpack or a table read throws, the File.Delete at the end is skipped. Tying that file to a using block cures this. Unpack should still receive the empty file that GetTempFileName creates, as it does today, because I do not want to assume that it creates its own target.

Cleaning up must not decide the outcome. If deleting a work file fails inside Dispose, an exception there would hide the real error, or turn a successful save or load into a failed one. So Dispose swallows IOException and UnauthorizedAccessException, and a remaining file is merely a leftover. Before a save, clearing an old work file does throw, because the write could not go ahead anyway.

Callers keep the same Save() and Load(string), the same table layout and the same choice between plain and packed output. Tests should pin down that a save failing on an unsupported column type leaves the old bytes, FilePath and Modified alone, in both SaveDBType modes. They should also cover a failed first save leaving FilePath empty, a stale journal beside the target doing no harm, a normal save followed by Load returning the same rows, and no work file remaining after success or failure of either operation.

@@ -3,8 +3,10 @@
  * table, and each of its Table elements gets a row table named form ID plus table number. New,
  * CopyFrom and Load swap in a whole new DataSet, then reset CurrentViewIdx, FilePath and Modified
  * together. Input reaches InvokeCalculate, which raises Calculate once per form to be
- * recalculated. Save writes every table to a fresh SQLite file, packed if asked, and Load rebuilds
- * the master schema before filling it from such a file. Both directions share SqlTypes.
+ * recalculated. Save writes every table to a fresh SQLite file beside FilePath, packed if asked,
+ * reads it back and only then lets it take the place of the previous file. Load rebuilds the
+ * master schema before filling it from such a file. Both directions share SqlTypes, and WorkFile
+ * removes what a failed save or load would leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     /// 申告データの管理
     /// 単独項目（帳票ＩＤ_T_…）は帳票ＩＤ名のテーブル（FIELDNO, VALUE, A）に、
     /// 明細項目（帳票ＩＤ_D_n_列）は帳票ＩＤ＋n のテーブル（VIEWIDX, 列, A_列）に持つ。
+    /// 保存に失敗しても、前回保存したファイルと FilePath、Modified は変わらない。
     /// </summary>
     public class DataManager : Component
     {
@@ -84,7 +87,7 @@
         public bool Modified { get; set; }
 
         /// <summary>
-        /// 申告データのファイル
+        /// 申告データのファイル（新しいデータでは、保存に成功するまで空のまま）
         /// </summary>
         public string FilePath { get; set; } = "";
 
@@ -137,7 +140,8 @@
         public bool RecalculateFlag { get; set; }
         /// <summary>
         /// Save packs its output with CompressedFile only when this is SQLiteCompress; any other
-        /// value writes the database straight to FilePath.
+        /// value keeps the plain database. Either way the finished file then takes the place of the
+        /// one at FilePath.
         /// </summary>
         public DBType SaveDBType { get; set; }
         public object StorageForLoad { get; set; }
@@ -355,26 +359,78 @@
 
         /// <summary>
         /// 申告データを FilePath に保存する（FilePath が空のときはデータフォルダに新しいファイルを作る）
-        /// </summary>
+        /// 完成したファイルを読み直して確かめてから前のファイルと入れ替えるので、
+        /// 途中で失敗したときは前のファイルがそのまま残る。
+        /// </summary>
+        /// <exception cref="InvalidDataException">書き込んだファイルの行数がデータと合わないとき</exception>
         public void Save()
         {
-            // The first save of unnamed data creates the data folder and names the file with a
-            // 17-digit timestamp from year to millisecond plus ".db". That path is then kept, so
-            // later saves overwrite it.
-            if (string.IsNullOrEmpty(FilePath))
-            {
-                string folder = ConfigManager.GetInstance().Setting.DataFolder;
-                Directory.CreateDirectory(folder);
-                FilePath = Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".db");
-            }
-            // When packing, the database is built in a temp file first and only the packed result
-            // is written to FilePath.
-            string dbPath = SaveDBType == DBType.SQLiteCompress ? Path.GetTempFileName() : FilePath;
-            // The target is removed first so CREATE TABLE starts on an empty database and cannot
-            // collide with tables from an older file. GetTempFileName leaves an empty file that is
-            // removed here too.
-            File.Delete(dbPath);
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + dbPath + ";Version=3"))
+            string filePath = string.IsNullOrEmpty(FilePath) ? NewFilePath() : FilePath;
+            using (WorkFile finished = WorkFile.Beside(filePath))
+            {
+                if (SaveDBType == DBType.SQLiteCompress) WritePackedDatabase(finished.FullPath);
+                else WriteDatabase(finished.FullPath);
+                CheckReadBack(finished.FullPath);
+                finished.TakePlaceOf(filePath);
+            }
+            // Both are set only once the finished file is in place. A failed first save leaves the
+            // data unnamed, and after a successful one later saves go to the same path.
+            FilePath = filePath;
+            Modified = false;
+        }
+
+        /// <summary>
+        /// 新しい申告データのファイル名（データフォルダがなければ作る）
+        /// </summary>
+        private static string NewFilePath()
+        {
+            // The name is a 17-digit timestamp from year to millisecond plus ".db".
+            string folder = ConfigManager.GetInstance().Setting.DataFolder;
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".db");
+        }
+
+        /// <summary>
+        /// 書き込んだファイルを Load と同じ方法で読み直し、すべての行があることを確かめる
+        /// </summary>
+        private void CheckReadBack(string filePath_)
+        {
+            // Only row counts are compared. Values are not, because SQLite may keep a very long
+            // decimal as a floating value, and such data must still be savable.
+            DataSet written = ReadFile(filePath_);
+            foreach (DataTable table in _t.Tables)
+            {
+                int? rowCount = written.Tables[table.TableName]?.Rows.Count;
+                if (rowCount != table.Rows.Count)
+                {
+                    throw new InvalidDataException(string.Format("テーブル {0} を正しく保存できませんでした（{1} 行のうち {2} 行）。",
+                        table.TableName, table.Rows.Count, rowCount ?? 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時フォルダにデータベースを作り、圧縮したものを packedPath_ に書く
+        /// </summary>
+        private void WritePackedDatabase(string packedPath_)
+        {
+            using (WorkFile database = WorkFile.InTempFolder())
+            {
+                WriteDatabase(database.FullPath);
+                CompressedFile.Pack(database.FullPath, packedPath_);
+            }
+        }
+
+        /// <summary>
+        /// すべてのテーブルを新しいデータベースに書く
+        /// </summary>
+        private void WriteDatabase(string dbPath_)
+        {
+            // dbPath_ is always a work file, never the user's own file. It is removed first so
+            // CREATE TABLE starts on an empty database; GetTempFileName leaves an empty file that
+            // is removed here too.
+            File.Delete(dbPath_);
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + dbPath_ + ";Version=3"))
             {
                 connection.Open();
                 // All tables are written in one transaction. If a write throws, the uncommitted
@@ -388,13 +444,6 @@
                     transaction.Commit();
                 }
             }
-            if (SaveDBType == DBType.SQLiteCompress)
-            {
-                CompressedFile.Pack(dbPath, FilePath);
-                File.Delete(dbPath);
-            }
-            // Cleared only after the write and any packing finish without throwing.
-            Modified = false;
         }
 
         /// <summary>
@@ -403,17 +452,38 @@
         /// <param name="filePath_">ファイル</param>
         public void Load(string filePath_)
         {
-            string dbPath = filePath_;
-            // A packed file is expanded into a temp file, which is deleted after reading.
-            if (CompressedFile.IsPacked(filePath_))
-            {
-                dbPath = Path.GetTempFileName();
-                CompressedFile.Unpack(filePath_, dbPath);
-            }
+            // The current data is replaced only after every table has been read, so a failed load
+            // leaves the previous data and FilePath in place.
+            _t = ReadFile(filePath_);
+            CurrentViewIdx.Clear();
+            FilePath = filePath_;
+            Modified = false;
+        }
+
+        /// <summary>
+        /// ファイルの内容を新しい DataSet に読み込む（圧縮されていれば展開する）
+        /// </summary>
+        private static DataSet ReadFile(string filePath_)
+        {
+            if (!CompressedFile.IsPacked(filePath_)) return ReadDatabase(filePath_);
+            // A packed file is expanded into a temp file, which is deleted after reading, also
+            // when expanding or reading throws.
+            using (WorkFile database = WorkFile.InTempFolder())
+            {
+                CompressedFile.Unpack(filePath_, database.FullPath);
+                return ReadDatabase(database.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// データベースのすべてのテーブルを読む
+        /// </summary>
+        private static DataSet ReadDatabase(string dbPath_)
+        {
             // Loading starts from the master schema, so tables missing from the file stay empty
             // with their master columns.
             DataSet ds = CreateTables();
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + dbPath + ";Version=3;Read Only=True"))
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + dbPath_ + ";Version=3;Read Only=True"))
             {
                 connection.Open();
                 List<string> names = new List<string>();
@@ -429,19 +499,13 @@
                     LoadTable(connection, ds.Tables[name] ?? ds.Tables.Add(name), name);
                 }
             }
-            if (dbPath != filePath_) File.Delete(dbPath);
-            // The current data is replaced only after every table has been read, so a failed load
-            // leaves the previous data and FilePath in place.
-            _t = ds;
-            CurrentViewIdx.Clear();
-            FilePath = filePath_;
-            Modified = false;
+            return ds;
         }
 
         /// <summary>
         /// Save uses this map to declare column types, and LoadTable reverses it to recover the
         /// .NET type from a declared type, so each SQL name must stay unique. A column type missing
-        /// here makes Save throw KeyNotFoundException.
+        /// here makes Save throw KeyNotFoundException, and the file saved before stays as it was.
         /// </summary>
         private static readonly Dictionary<Type, string> SqlTypes = new Dictionary<Type, string>
         {
@@ -515,6 +579,94 @@
             }
         }
 
+        /// <summary>
+        /// 保存・読込の途中だけ使うファイル。Dispose で、残っていれば消す。
+        /// </summary>
+        private sealed class WorkFile : IDisposable
+        {
+            /// <summary>SQLite がデータベースの隣に作るジャーナルの名前の末尾</summary>
+            private const string JournalSuffix = "-journal";
+
+            internal string FullPath { get; }
+
+            private WorkFile(string fullPath_)
+            {
+                FullPath = fullPath_;
+            }
+
+            /// <summary>
+            /// filePath_ と入れ替えるためのファイル（同じフォルダに置く）
+            /// </summary>
+            internal static WorkFile Beside(string filePath_)
+            {
+                // The name is fixed, so whatever an interrupted save left here is cleared by the
+                // next save of the same file.
+                WorkFile file = new WorkFile(filePath_ + ".tmp");
+                File.Delete(file.FullPath);
+                File.Delete(file.FullPath + JournalSuffix);
+                return file;
+            }
+
+            /// <summary>
+            /// 一時フォルダの空のファイル
+            /// </summary>
+            internal static WorkFile InTempFolder()
+            {
+                return new WorkFile(Path.GetTempFileName());
+            }
+
+            /// <summary>
+            /// 完成したこのファイルを filePath_ に置く（前のファイルがあれば入れ替える）
+            /// </summary>
+            internal void TakePlaceOf(string filePath_)
+            {
+                string previous = FullPath + ".old";
+                // A journal left beside the old file would be rolled back into the new one.
+                File.Delete(filePath_ + JournalSuffix);
+                if (File.Exists(filePath_))
+                {
+                    try
+                    {
+                        File.Replace(FullPath, filePath_, previous, true);
+                    }
+                    catch
+                    {
+                        // Replace can fail after the old file has taken its backup name.
+                        if (!File.Exists(filePath_) && File.Exists(previous)) File.Move(previous, filePath_);
+                        throw;
+                    }
+                }
+                else
+                {
+                    File.Move(FullPath, filePath_);
+                }
+                // The old contents are given up only now that the new file has its place.
+                TryDelete(previous);
+            }
+
+            public void Dispose()
+            {
+                TryDelete(FullPath);
+                TryDelete(FullPath + JournalSuffix);
+            }
+
+            private static void TryDelete(string path_)
+            {
+                // A leftover file is harmless, while throwing here would hide the real error or
+                // fail a save that has already succeeded.
+                try
+                {
+                    File.Delete(path_);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private static void Execute(SqliteConnection connection_, string sql_)
         {
             using (SqliteCommand command = new SqliteCommand(sql_, connection_))
